When a reset request fails to reach the server, or comes back without a message, the recovery popup tells the user to try again and then closes. They have to open it again and retype the address. Let them send the same request again from the alert. If they decline, they should return to the popup with the address still filled in. The popup should close by itself only after a server message has been shown. Further taps on submit during a running submission should do nothing, and the loading overlay must not stay up if the request throws.

The submit handler has three ways to end, and all three do the same thing last. If the answer carries a message, it is shown and the popup is popped. If the answer is there but its message is empty, a connection alert is shown and the popup is popped. If the answer is null, the same connection alert appears and the popup is popped again. The only thing that keeps the popup open is a failed validation.

That last step is right for the first case and wrong for the other two. The alert reads "There was a problem connecting to the server. Please try again.", and the line after it takes away the form the user would try again with. The address they typed goes with it, so on a poor connection every failure costs a fresh popup and a retyped address. The cause is simply that the handler treats "the server answered" and "nothing usable came back" as the same kind of ending.

The smallest remedy would be to drop the pop from the two failure branches and leave everything else alone. The address would survive, but the user would still have to dismiss an alert, find the button and press it, when the obvious next step is to send the same thing again. The alert is already on screen and already says to try again, so I want it to offer exactly that. `DisplayAlert` has a form with an accept and a cancel button that returns a bool, which is all this needs.

So I put the sending into a private method, `SendUntilAnswered`, which loops. Each pass shows an overlay, awaits `RequestPasswordReset`, hides the overlay, and looks at the message. A non-empty message is returned to the handler. Otherwise the connection alert appears with "Try Again" and "Cancel"; accepting goes round again and cancelling returns null. The two failure branches become one condition, `string.IsNullOrEmpty(answer?.Message)`, because they already show the same text today.

I keep the loop out of `RequestPasswordReset` itself. That method is public and static, so other pages may call it, and they would expect one request and one result. If it began showing prompts, any such caller would get dialogs it did not ask for. It keeps its signature and its single attempt, and I give it a summary saying so. There is also no automatic retry with a delay: a person decides each time, so a dead connection cannot turn into a silent series of requests.

Take a first example where the address passes validation and the call yields null. Today the handler hides the overlay, shows the connection alert with "OK", and pops the popup. With the new code the same text appears with the two buttons. If the user picks "Try Again" and the second call yields a message such as "Check your inbox.", that message is shown under "OK" and the popup closes. If they pick "Cancel", `message` is null in the handler, no pop happens, and focus goes back to `txt_Email` with its text untouched.

A second example is an answer object whose `Message` is the empty string. Today `challenge != null` holds, the inner check fails, and the user lands in the connection alert followed by the pop. In the new code `answer?.Message` is "", so it is treated exactly as the null case and the user gets the same choice. An answer with a real message on the first attempt behaves as it does now: the overlay goes, the text is shown verbatim under "OK", and the popup closes.

The empty-message case deserves a thought, because the server may have acted on the request and merely sent nothing to display. Sending again could then produce a second reset email. The present text already invites the user to repeat the request, so I am not creating that possibility, only making it quicker. Since every repeat needs a deliberate tap, I am comfortable with it.

The values are read once, when the handler calls `SendUntilAnswered`, and every repeat uses those same strings. That means a retry sends what was validated, not whatever the entry holds by then. To change the address, the user cancels, corrects it and submits again, which goes through `ValidateDataFields` as usual. The last name is still passed through `txt_lastname?.Text`, so it stays null when that field holds no Entry.

A submission can now last through several prompts, so overlapping ones matter more than they did. Two quick taps could start two loops, each with its own overlay and its own retry question. I add an `isSubmitting` flag that makes the handler return at once if a submission is already running. It is reset in a `finally`, because the popup can now outlive a submission and a flag left set would make the button dead for good. It also covers the validation alert, which is harmless as the flag clears when that alert is dismissed.

The overlay gets a similar treatment. At present `HideLoading` is only reached when the await completes normally, so an exception from the request would leave the overlay showing. Wrapping the call in `try`/`finally` inside the loop hides it either way. I do not catch the exception, since whether the REST model ever lets one through still has to be checked, and swallowing it here would hide something new. I create a new `WaitingOverlay` for each attempt because I do not know that one instance can be shown again after being hidden.

The comments need care too. The header says that every result pops the popup and that the outcome is reported before closing; neither is always so any more. The handler's summary has to mention the second reason for the popup staying open. The alert wording stays in plain English literals, as the neighbouring alerts have it, and the two new button labels follow suit.

Tests should pin down the endings. A message on the first attempt gives one request, one alert and a closed popup. A null or an empty message followed by "Cancel" gives one request, an open popup and an unchanged address. A null followed by "Try Again" and then a message gives two requests with identical values and then a closed popup. I would also check that a second tap during a pending request sends nothing, and that after a cancel the button works again.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that takes an email address, checks it, sends a reset request to the server, and
- * reports the outcome before closing. The constructor flag only picks the password or user-name
+ * reports the outcome. The constructor flag only picks the password or user-name
  * texts; the same request is sent either way. Submitting runs ValidateDataFields first, and only
  * on success shows the overlay and calls the static RequestPasswordReset. That method posts the
  * site token, last name and email to the "FamilyPasswordReset" endpoint through the shared REST
- * model. Every result, including a null one, hides the overlay, shows an alert and pops the popup.
+ * model. A server message is shown and then the popup closes. With no usable answer the user can
+ * have the same request sent again, or go back to the popup with the address still filled in.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -27,6 +28,9 @@
     {
         private Entry txt_lastname;
 
+        // Set while one submission runs, including its alerts and repeated attempts.
+        private bool isSubmitting;
+
         /// <summary>
         /// With no argument, isPassword is false, so the user-name reset texts are shown.
         /// </summary>
@@ -46,44 +50,41 @@
         }
 
         /// <summary>
-        /// Nothing happens unless validation passes. A validation failure has already alerted the
-        /// user, so the popup stays open for a correction.
+        /// Nothing is sent unless validation passes. A validation failure has already alerted the
+        /// user, so the popup stays open for a correction. It also stays open when the server gave
+        /// no usable answer and the user declined another attempt.
         /// </summary>
         private async void btn_SubmitClick(object sender, EventArgs e)
         {
-            if (await ValidateDataFields())
+            if (isSubmitting)
             {
-                WaitingOverlay waitingOverlay = new WaitingOverlay();
-                waitingOverlay.ShowLoading();
-                // The null-conditional sends a null last name when txt_lastname holds no Entry.
-                ReturnGenericMessage challenge = await RequestPasswordReset(txt_lastname?.Text, txt_Email.Text);
+                return;
+            }
 
-                // A non-empty server message is shown verbatim. A null response or an empty
-                // message gets the same generic connection alert, and every branch closes the
-                // popup.
-                if (challenge != null)
+            isSubmitting = true;
+            try
+            {
+                if (await ValidateDataFields())
                 {
-                    if (!string.IsNullOrEmpty(challenge.Message))
+                    // The null-conditional sends a null last name when txt_lastname holds no Entry.
+                    string message = await SendUntilAnswered(txt_lastname?.Text, txt_Email.Text);
+
+                    // Only a server message, shown verbatim, closes the popup.
+                    if (message != null)
                     {
-                        waitingOverlay.HideLoading();
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", challenge.Message, "OK");
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", message, "OK");
                         await Navigation.PopPopupAsync(true);
                     }
                     else
                     {
-                        waitingOverlay.HideLoading();
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "There was a problem connecting to the server. Please try again.", "OK");
-                        await Navigation.PopPopupAsync(true);
+                        txt_Email.Focus();
                     }
                 }
-                else
-                {
-                    //Display error message
-                    waitingOverlay.HideLoading();
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "There was a problem connecting to the server. Please try again.", "OK");
-                    await Navigation.PopPopupAsync(true);
-                }
-
+            }
+            finally
+            {
+                // The popup can outlive a submission, so the button has to work again.
+                isSubmitting = false;
             }
         }
 
@@ -116,6 +117,43 @@
             return isDataValid;
         }
 
+        /// <summary>
+        /// Sends the request and returns the server's message. While the response is null or its
+        /// message is empty, the user is asked whether to send the same values again. Returns null
+        /// once the user declines.
+        /// </summary>
+        private static async Task<string> SendUntilAnswered(string lastName, string email)
+        {
+            while (true)
+            {
+                ReturnGenericMessage answer;
+                WaitingOverlay waitingOverlay = new WaitingOverlay();
+                waitingOverlay.ShowLoading();
+                try
+                {
+                    answer = await RequestPasswordReset(lastName, email);
+                }
+                finally
+                {
+                    waitingOverlay.HideLoading();
+                }
+
+                if (!string.IsNullOrEmpty(answer?.Message))
+                {
+                    return answer.Message;
+                }
+
+                bool tryAgain = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "There was a problem connecting to the server. Please try again.", "Try Again", "Cancel");
+                if (!tryAgain)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt and shows nothing to the user.
+        /// </summary>
         public static async Task<ReturnGenericMessage> RequestPasswordReset(string txt_lastname, string txt_Email)
         {
             // GlobalInstance gives the shared RESTModel rather than a new one per call.
